The logic tests pin each behaviour at a single point: creature and player tilt counts only at a 0.06 s frame, snow growth only at 20 and 60 FPS, the cover pass only with 2500 pieces, and the GC slice only at 2 ms. The Characters and Engine sections are switched off but never back on. A regression at another frame rate, another base size or another slice value, or a toggle that fails to re-apply, would go unnoticed. The tests should run across several of these inputs and check that re-enabling a section restores its behaviour.

The tests in this class drive the game through Host frames with a chosen frame time and check counters on game objects. Almost every check is tied to one number. The creature test runs at 0.06 s per frame and hard-codes 30 player tilt updates per 10 frames. The snow tests compare 20 FPS with 60 FPS only. The cover test builds exactly 2500 pieces and lists the covered counts 1000, 2000, 2500, 2500. The GC test sets 2 ms and expects 2,000,000 ns. Each of these behaviours claims to hold in general: visual updates once per frame at any frame time, snow independent of frame rate, 1000 pieces covered per frame for any base size, a slice in milliseconds converted to nanoseconds. A single sample cannot tell a general rule from a coincidence at that one value.

Two tests also have a gap. CreaturesRunVisualUpdatesOncePerFrameAndFarOnesSkipTheTilt sets Settings.CharactersEnabled to false and checks that the per-step path returns, but never sets it back to true. CollisionCallbacksAreReusedWhileTheEngineSectionIsOn sets Settings.EngineEnabled to false and checks that Physics.reuseCollisionCallbacks clears, but never checks that turning the section on again restores it. A patch module that applies its state once and only knows how to undo it would pass both tests.

I want each of these tests to become an xunit Theory over a few inputs. The expected values should come from the inputs by the rule the existing comments already state, not from a table of magic numbers. Xunit is already in use, so Theory and InlineData need no new import. The existing sample values stay among the inline cases, so every current check still runs with the same numbers.

In the creature test, the comments establish a 0.02 s step: three player updates per 0.06 s frame. I pass the frame time together with the number of steps it holds, (0.04, 2) and (0.06, 3). The player then expects 10 * steps updates over 10 frames, and the near creature with the section off expects the same. At 0.06 this gives 30, exactly as today. At 0.04 it gives 20. The near creature's once-per-frame checks stay at 10 updates, but the dt it receives becomes frameTime instead of the literal 0.06. I deliberately leave out frame times like 0.1 s. A step count there depends on how the accumulated float time lands against the 0.02 step, and I would be asserting rounding rather than behaviour. The steps value is passed in rather than computed from frameTime / 0.02f for the same reason: truncation of 2.9999 to 2 would make the test wrong, not the code.

The far creature's first tilt after moving into range keeps its 0.25 s expectation. The comment contrasts it with the frame time, and 0.25 is probably a cap on the time since its last tilt, which it never had. So it should not vary with the frame time. The comment loses its hard-coded "0.06 s".

At the end of that test I turn CharactersEnabled back on. The earlier comment shows that a creature's first tilt after a change can carry an unusual dt. So I run one settling frame before taking new baselines, then run 10 frames and expect 10 tilt updates, 10 effect updates, and a last dt equal to the frame time. This is the same shape as the first block, so a failure points straight at the re-enable path.

For snow, the unfixed ratio comment says 20 FPS ends with about three times the snow of 60 FPS, "the ratio of the two rates". That generalises to off(fps)/off(60) ≈ 60/fps. I parameterise over 20, 30 and 144. The range is built as ratio * 29/30 to ratio * 31/30, which at 20 FPS is exactly the present 2.9 to 3.1. At 30 FPS it is about 1.93 to 2.07, and at 144 FPS about 0.403 to 0.431. The fixed checks keep their 0.97 to 1.03 window against 60 FPS, and at60/off60 still confirms that the fix keeps the 60 FPS rate. I avoid rates below 20. The unfixed snow grows as 60/fps and would probably reach a clamp on the buildup, which would break the proportionality I am asserting.

The quantizing test gets 30 and 60 FPS. With the fix, snow is the same at both rates, so the number of 0.02 steps crossed, and with it the quantized revision range of 5 to 9, should not move. The unquantized piece writes about 20 times over 1200 frames. That is nowhere near once per frame, so the write cadence follows game time, and at 30 FPS it should also be about 20. The comment changes from "over 1200 frames" to "over the 20 seconds", because only the latter holds for both cases. The four-decimal equality and the 0.02 trailing bound stay the same.

The cover test becomes a Theory over 600, 2500 and 3500 pieces. The expected covered count after frame k is Math.Min(1000 * k, count). The loop runs ceil(count / 1000) + 1 frames, so the final frame shows that nothing more is added. For 2500 that is 4 frames with 1000, 2000, 2500 and 2500, identical to today. For 600 it is 600 then 600. For 3500 it is 1000, 2000, 3000, 3500 and 3500. Today the test runs 4 frames and then 170 more, 174 in total, before expecting three covers per piece. I keep that total by running 174 - passFrames more frames, so every case ends at the same game time. The comment now says "after 174 frames in all" instead of "170 more". The non-spread host uses the same count and still expects one cover per piece after a single frame. Base already tops up to any count on its 50-wide grid, so 3500 just adds rows. Its comment about piece 137 stays true.

For the GC slice I pass the setting as a string with the expected nanoseconds: "0.5" with 500,000, "2" with 2,000,000, and "5" with 5,000,000. Passing a string keeps float formatting and culture out of the host config text. A ulong constant is a legal attribute argument, so the comparison stays typed as today. I also add a live change: setting Settings.GcTimeSliceMs to 1 must reach 1,000,000 ns within 30 frames. The existing check that 0 restores 3,000,000 ns within 30 frames already shows that the value is re-read per frame, not only at startup.

For collision callbacks, after the existing false check I set EngineEnabled back to true and expect reuseCollisionCallbacks to be true again within another 30 frames. That is the same window the test already allows for the off direction.

Edge cases I am guarding against: at 0.04 s per frame, once-per-frame and per-step must differ (10 against 20), so the off-section check still distinguishes the two paths. At 600 pieces the pass finishes in one frame, which exercises the case where spreading is on but not needed. At 3500 the pass spans four frames, one more than the original. If the per-frame budget were really "count divided by something" rather than a fixed 1000, that case would show it.

Nothing outside the test class changes. The method names stay, so anything that filters tests by name still finds them; they just expand into several cases each. The Snowed helper and its comment about 400 and 1200 frames are untouched and still accurate.

@@ -18,40 +18,54 @@
 
 public class LogicTests
 {
-    [Fact]
-    public void CreaturesRunVisualUpdatesOncePerFrameAndFarOnesSkipTheTilt()
+    [Theory]
+    // Frame times that hold a whole number of 0.02 s steps, paired with that number of steps.
+    [InlineData(0.04f, 2)]
+    [InlineData(0.06f, 3)]
+    public void CreaturesRunVisualUpdatesOncePerFrameAndFarOnesSkipTheTilt(float frameTime, int steps)
     {
         using var host = new Host();
         Character near = GameWorld.AddCreature(new Vector3(5f, 0f, 5f)), far = GameWorld.AddCreature(new Vector3(200f, 0f, 0f));
         Player player = Player.m_localPlayer;
         // Baselines are read after one frame, so the later deltas cover only steady frames.
-        host.Frames(1, 0.06f);
+        host.Frames(1, frameTime);
         int nearTilt = near.m_groundTiltUpdates, nearFx = near.m_effectUpdates, playerTilt = player.m_groundTiltUpdates;
 
-        host.Frames(10, 0.06f);
-        // Once per frame means 10 frames give 10 tilt updates, each receiving the whole 0.06 s
-        // frame time.
+        host.Frames(10, frameTime);
+        // Once per frame means 10 frames give 10 tilt updates, each receiving the whole frame
+        // time, whatever its length.
         Assert.Equal(nearTilt + 10, near.m_groundTiltUpdates);
-        Assert.Equal(0.06f, near.m_lastGroundTiltDt, 4);
+        Assert.Equal(frameTime, near.m_lastGroundTiltDt, 4);
         Assert.Equal(nearFx + 10, near.m_effectUpdates);
         // The creature 200 m away is past the tilt distance and never tilts.
         Assert.Equal(0, far.m_groundTiltUpdates);
-        // The local player keeps its per-step updates: 30 in 10 frames of 0.06 s is three per
-        // frame, matching the 0.02 s step seen below.
-        Assert.Equal(playerTilt + 30, player.m_groundTiltUpdates);
+        // The local player keeps its per-step updates: one per 0.02 s step, so 10 frames give ten
+        // times the steps each frame holds, 30 at 0.06 s and 20 at 0.04 s.
+        Assert.Equal(playerTilt + 10 * steps, player.m_groundTiltUpdates);
 
         far.transform.position = new Vector3(5f, 0f, -5f);
-        host.Frames(1, 0.06f);
-        // Once moved into range, its first tilt is given 0.25 s rather than the 0.06 s frame time.
+        host.Frames(1, frameTime);
+        // Once moved into range, its first tilt is given 0.25 s rather than the frame time.
         Assert.Equal(0.25f, far.m_lastGroundTiltDt);
 
         Settings.CharactersEnabled.Value = false;
         nearTilt = near.m_groundTiltUpdates;
-        host.Frames(10, 0.06f);
-        // With the section off the per-step path returns: 30 updates in 10 frames, at 0.02 s each,
+        host.Frames(10, frameTime);
+        // With the section off the per-step path returns: one update per step, at 0.02 s each,
         // as for the player above.
-        Assert.Equal(nearTilt + 30, near.m_groundTiltUpdates);
+        Assert.Equal(nearTilt + 10 * steps, near.m_groundTiltUpdates);
         Assert.Equal(0.02f, near.m_lastGroundTiltDt, 4);
+
+        // Turning the section back on restores one update per frame carrying the whole frame
+        // time. One frame settles the switch before the baselines are read again.
+        Settings.CharactersEnabled.Value = true;
+        host.Frames(1, frameTime);
+        nearTilt = near.m_groundTiltUpdates;
+        nearFx = near.m_effectUpdates;
+        host.Frames(10, frameTime);
+        Assert.Equal(nearTilt + 10, near.m_groundTiltUpdates);
+        Assert.Equal(frameTime, near.m_lastGroundTiltDt, 4);
+        Assert.Equal(nearFx + 10, near.m_effectUpdates);
     }
 
     /// <summary>The snow on a piece after 20 seconds of game time at that frame rate.</summary>
@@ -64,31 +78,39 @@
         return WearNTear.GetAllInstances()[0];
     }
 
-    [Fact]
-    public void SnowGrowsAsFastAtAnyFrameRateWithTheFix()
-    {
-        float at20 = Snowed(20).m_snowBuildup, at60 = Snowed(60).m_snowBuildup;
-        float off20 = Snowed(20, "FixSnowFpsDependency = false").m_snowBuildup, off60 = Snowed(60, "FixSnowFpsDependency = false").m_snowBuildup;
-
-        // With the fix, both frame rates end within 3% of each other. Without it, 20 FPS ends with
-        // about three times the snow of 60 FPS, the ratio of the two rates. The fixed 60 FPS
-        // result matches the unfixed one, so the fix keeps the 60 FPS growth rate.
-        Assert.InRange(at20 / at60, 0.97f, 1.03f);
-        Assert.InRange(off20 / off60, 2.9f, 3.1f);
+    [Theory]
+    [InlineData(20)]
+    [InlineData(30)]
+    [InlineData(144)]
+    public void SnowGrowsAsFastAtAnyFrameRateWithTheFix(int fps)
+    {
+        float at = Snowed(fps).m_snowBuildup, at60 = Snowed(60).m_snowBuildup;
+        float off = Snowed(fps, "FixSnowFpsDependency = false").m_snowBuildup, off60 = Snowed(60, "FixSnowFpsDependency = false").m_snowBuildup;
+        float ratio = 60f / fps;
+
+        // With the fix, each frame rate ends within 3% of 60 FPS. Without it, the snow scales with
+        // the ratio of the two rates: about three times the 60 FPS snow at 20 FPS, twice at 30 FPS
+        // and 60/144 of it at 144 FPS, within the same 2.9 to 3.1 band scaled to that ratio. The
+        // fixed 60 FPS result matches the unfixed one, so the fix keeps the 60 FPS growth rate.
+        Assert.InRange(at / at60, 0.97f, 1.03f);
+        Assert.InRange(off / off60, ratio * 29f / 30f, ratio * 31f / 30f);
         Assert.InRange(at60 / off60, 0.97f, 1.03f);
     }
 
-    [Fact]
-    public void SnowIsWrittenOnlyOnTwoPercentStepsWhileThePieceKeepsTheComputedValue()
-    {
-        WearNTear quantized = Snowed(60), plain = Snowed(60, "ReduceSnowNetworkWrites = false");
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void SnowIsWrittenOnlyOnTwoPercentStepsWhileThePieceKeepsTheComputedValue(int fps)
+    {
+        WearNTear quantized = Snowed(fps), plain = Snowed(fps, "ReduceSnowNetworkWrites = false");
 
         // Quantizing changes only what gets written. The piece's own value matches the unquantized
         // run to four decimals, while the ZDO copy trails it by at most 0.02, one step.
         Assert.Equal(plain.m_snowBuildup, quantized.m_snowBuildup, 4);
         Assert.InRange(quantized.m_snowBuildup - quantized.m_zdo.GetFloat(ZDOVars.s_snow, 0f), 0f, 0.02f);
-        // Over 1200 frames the quantized piece bumps the ZDO revision 5 to 9 times, against about
-        // 20 times without quantizing.
+        // Over the 20 seconds the quantized piece bumps the ZDO revision 5 to 9 times, against
+        // about 20 times without quantizing. Both counts follow game time, not frames, so they
+        // hold at either frame rate.
         Assert.InRange(quantized.m_zdo.DataRevision, 5u, 9u);
         Assert.InRange(plain.m_zdo.DataRevision, 19u, 21u);
     }
@@ -101,27 +123,33 @@
         return WearNTear.GetAllInstances();
     }
 
-    [Fact]
-    public void TheCoverPassIsSpreadOverFramesAndEachPieceGetsOneASecond()
+    [Theory]
+    [InlineData(600)]
+    [InlineData(2500)]
+    [InlineData(3500)]
+    public void TheCoverPassIsSpreadOverFramesAndEachPieceGetsOneASecond(int count)
     {
         using (var host = new Host())
         {
-            List<WearNTear> pieces = Base(2500);
-            // Each frame covers 1000 more pieces until all 2500 have had one update. The fourth
-            // frame adds none, since each piece is covered once a second.
-            foreach (int covered in new[] { 1000, 2000, 2500, 2500 })
+            List<WearNTear> pieces = Base(count);
+            // Each frame covers 1000 more pieces until all have had one update: for 2500 pieces
+            // that is 1000, 2000, 2500. The frame after that adds none, since each piece is
+            // covered once a second.
+            int passFrames = (count + 999) / 1000 + 1;
+            for (int frame = 1; frame <= passFrames; frame++)
             {
                 host.Frames(1);
-                Assert.Equal(covered, pieces.Count(p => p.m_coverUpdates == 1));
+                Assert.Equal(Math.Min(1000 * frame, count), pieces.Count(p => p.m_coverUpdates == 1));
             }
-            // After 170 more frames every piece has been covered exactly three times.
-            host.Frames(170);
+            // After 174 frames in all, whatever the count, every piece has been covered exactly
+            // three times.
+            host.Frames(174 - passFrames);
             Assert.All(pieces, p => Assert.Equal(3, p.m_coverUpdates));
         }
-        // With spreading off, a single frame covers all 2500 pieces.
+        // With spreading off, a single frame covers every piece.
         using (var host = new Host("[7 - Buildings]\nSpreadPerSecondPass = false\n"))
         {
-            List<WearNTear> pieces = Base(2500);
+            List<WearNTear> pieces = Base(count);
             host.Frames(1);
             Assert.All(pieces, p => Assert.Equal(1, p.m_coverUpdates));
         }
@@ -226,12 +254,21 @@
         Assert.True(game.m_lastCollectResources > last);
     }
 
-    [Fact]
-    public void TheGcTimeSliceIsSetAndItsOriginalRestored()
-    {
-        using var host = new Host("[8 - Memory]\nIncrementalGcTimeSliceMs = 2\n");
-        // A setting of 2 ms is applied as 2,000,000 ns.
-        Assert.Equal(2000000UL, GarbageCollector.incrementalTimeSliceNanoseconds);
+    [Theory]
+    [InlineData("0.5", 500000UL)]
+    [InlineData("2", 2000000UL)]
+    [InlineData("5", 5000000UL)]
+    public void TheGcTimeSliceIsSetAndItsOriginalRestored(string ms, ulong nanoseconds)
+    {
+        using var host = new Host("[8 - Memory]\nIncrementalGcTimeSliceMs = " + ms + "\n");
+        // A setting in milliseconds is applied in nanoseconds, a million to each millisecond:
+        // 2 ms becomes 2,000,000 ns.
+        Assert.Equal(nanoseconds, GarbageCollector.incrementalTimeSliceNanoseconds);
+
+        // A new value set while running is applied within 30 frames.
+        Settings.GcTimeSliceMs.Value = 1f;
+        host.Frames(30);
+        Assert.Equal(1000000UL, GarbageCollector.incrementalTimeSliceNanoseconds);
 
         // Zero hands the slice back, and within 30 frames the value the host had before, 3,000,000
         // ns, returns.
@@ -251,6 +288,11 @@
         Settings.EngineEnabled.Value = false;
         host.Frames(30);
         Assert.False(Physics.reuseCollisionCallbacks);
+
+        // Turning the section back on applies the reuse again within another 30 frames.
+        Settings.EngineEnabled.Value = true;
+        host.Frames(30);
+        Assert.True(Physics.reuseCollisionCallbacks);
     }
 
     static List<Heightmap> FarTiles() => Enumerable.Range(0, 200).Select(i =>
